A .tmx layer whose tile list does not match the map's width × height still builds without complaint. At runtime its tiles are then silently misplaced or missing. I want an opt-in processor setting that fails the content build when a layer's tile count is wrong.

Right now `TiledMapProcessor.Process` just returns its input, so whatever the importer deserialized goes straight to the writer. The writer stores width, height, the layer count and each layer's raw `data` string. Nothing ever checks that a layer's comma-separated id list fits the map size. At runtime the level code splits each layer string on ',' and places tile i at column `i % map.cols` and row `i / map.cols`. A short layer therefore leaves a ragged last row, and a long one adds tiles past the bottom edge. Neither case raises an error.

The processor is the natural place for a check, because it already runs between import and write and has nothing else to do. The importer should stay a plain XML deserializer. The writer should only serialize, and the runtime reader would catch the problem only after the game ships. I am making this a public settable property on the processor, which the content pipeline exposes as a processor parameter. It gets `[DefaultValue(false)]`, so existing builds behave exactly as they do today. That attribute needs a `System.ComponentModel` import. When the option is on, the check throws `InvalidContentException`, which is already available from the pipeline namespace the file imports. The message names the layer index, the actual count, the expected count and the dimensions.

The count uses the same rule as the runtime: split on ',' and take the length. Whitespace and newlines inside the CSV therefore do not matter. For example, "1,2,3,\n4,5,6" gives 6 entries. A null `data` counts as 0, so the check reports a clear error instead of a NullReferenceException. The processor's comment about passing the input through unchanged needs a small correction: the data is still never transformed, but the processor can now reject it.

Take a 3×2 map with a layer "1,2,3,4,5". Today it builds, and the level gets five tiles with the last row one short. With the option on, the build fails with "Layer 0 has 5 tile ids, expected 6 (3 x 2)." A layer "1,2,3,4,5,6" passes in both cases and is written unchanged. Tests should cover the default-off pass-through, a matching layer, a short layer and a null layer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO; //to łądowanie
 using System.Xml.Serialization; //dzięki temu ma aborać plik xml
 using Microsoft.Xna.Framework.Content.Pipeline; //a to ma zrobić zapis binarny       
@@ -67,9 +68,32 @@
     [ContentProcessor(DisplayName = "TiledMap Processor")]
     public class TiledMapProcessor : ContentProcessor<MapFile, MapFile>
     {
+        /// <summary>
+        /// When set, the build fails if a layer does not hold exactly width * height tile ids.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateLayerSize { get; set; }
+
         public override MapFile Process(MapFile input, ContentProcessorContext context)
         {
-            // No transformation happens here, so the MapFile from the importer reaches
+            if (ValidateLayerSize)
+            {
+                int expected = input.width * input.height;
+                int index = 0;
+                foreach (var layer in input.layers)
+                {
+                    // Counted the same way the runtime splits it, so whitespace between ids is fine.
+                    int actual = layer.data == null ? 0 : layer.data.Split(',').Length;
+                    if (actual != expected)
+                    {
+                        throw new InvalidContentException(string.Format(
+                            "Layer {0} has {1} tile ids, expected {2} ({3} x {4}).",
+                            index, actual, expected, input.width, input.height));
+                    }
+                    index++;
+                }
+            }
+            // The data itself is never transformed, so the MapFile from the importer reaches
             // TiledMapWriter as is.
             return input;
         }
